When the missile obstacle does not behave as expected, the console tells almost nothing. A round can stall after the kill target is met because a zombie is still alive, and nothing says so. Projectiles that enter the trigger but are not counted leave no trace, and the only output for a counted hit is a bare "hit" with no running count. A blast on an object with no children never shows the explosion, and that goes unreported too. The console should show the arming state, each counted hit out of five, ignored trigger entries, the blast and the reset. It must do this without flooding every frame.

The obstacle moves through a small state machine. Update arms it once `tagetzombies <= JControlledCar.zombieskilled`, `iscollider` is false and `GameObject.FindWithTag("zombie")` returns null. Arming adds a 20×4×3 trigger box. OnTriggerEnter passes named sphere clones or `Sphere`-tagged objects to Blastcars. Blastcars counts hits in `i` and scatters the children on the fifth. It then disables the trigger and starts waitforgo. Today the only visible output in this chain is `print("hit")` at the end of Blastcars, and it says nothing about which hit it was.

That leaves three silent failure modes that follow from the code. First, the arming condition has three parts. When the kill count is met but an object tagged zombie is still around, Update quietly does nothing every frame. Second, OnTriggerEnter drops anything whose name is not one of the six listed clone names and whose tag is not `Sphere`. A projectile prefab with a different name just never counts. Third, within Blastcars the scatter loop is the only place that calls `explosions.SetActive(true)` and sets `i = 0`. On an object with no children the blast plays its sound but shows no explosion, and `i` stays at 5 until waitforgo clears it.

I want one message per meaningful transition and nothing per frame. For the stalled arming case, logging inside Update unconditionally would print every frame. So I add a private `loggedwaiting` flag. It is set when the waiting message is written and cleared at the moment the obstacle arms, so each round reports the stall at most once. I test `!loggedwaiting` first in the new condition. That way the extra `FindWithTag` call runs only until the message has been written, and not for the rest of the wait. The existing arming condition stays exactly as it is.

A tempting alternative is to restructure the existing condition so the zombie lookup is computed once and shared. That would change a line whose behaviour callers rely on, and the saving is small. The separate, flag-guarded check leaves the arming path untouched.

For hits, I log right after `i++`, before the `i == 5` branch. The count shown is then the one that decides whether the blast fires. Logging at the old `print("hit")` position would show 0 after a blast, because the scatter loop has already reset `i`. The bare `print("hit")` goes away, replaced by the numbered message. After the trigger is disabled and waitforgo is started, a line notes that the round resets in two seconds. Inside the blast branch I log the child count. When `transform.childCount` is 0 I add a warning, since that is the case where the explosion stays hidden. OnTriggerEnter gets an else branch that names the ignored object and its tag, so mismatched projectile names become obvious.

Take tagetzombies 2, which is what the level tests set. Suppose zombieskilled reaches 2 while one zombie is still tagged. Today nothing appears. With the change, one line reads "…: kill target 2 met with 2 killed, waiting for the last zombie before arming". When that zombie goes, an "armed after 2 kills (target 2), level N" line follows, and no further waiting line appears that round. Now take five counted spheres. Today they produce five identical "hit" lines. With the change they produce "hit 1 of 5" through "hit 5 of 5", then the blast line with the child count, then "trigger disabled, round resets in 2 seconds". A `sphere7(Clone)` without the `Sphere` tag produces nothing today. With the change it produces "ignored trigger from sphere7(Clone) (tag Untagged)", or whatever its tag actually is.

One edge case: if the scene reuses the obstacle for several rounds, `loggedwaiting` is false again after each arming. A later stall is reported afresh. Start does not need to touch the flag, since a bool field starts false. Messages use the object's `name` so several obstacles in one scene can be told apart. No gameplay state, timing or collider handling changes. The only visible difference is console output, including the loss of the plain "hit" text.

A test around the arming path should pin down three things. With tagetzombies 2, two kills and a live zombie, the waiting message appears exactly once across several frames. Removing the zombie then arms the obstacle and logs the armed line. Five counted triggers should log counts 1 to 5 followed by the blast line. A childless obstacle should additionally log the warning.

@@ -17,6 +17,11 @@
     /// added only once per round.
     /// </summary>
     private bool iscollider;
+    /// <summary>
+    /// True once Update has reported that the kill target is met while a zombie is still alive, so
+    /// that report appears only once per wait; cleared when the obstacle arms.
+    /// </summary>
+    private bool loggedwaiting;
     public AudioClip blast;
 
     /// <summary>
@@ -59,11 +64,21 @@
     }
     
     void Update() {
+        // Reports once when the kill target is met but a zombie still blocks arming, so a stalled
+        // round shows why nothing happens.
+        if (!loggedwaiting && iscollider == false && tagetzombies <= JControlledCar.zombieskilled && GameObject.FindWithTag("zombie") != null)
+        {
+            loggedwaiting = true;
+            Debug.Log(name + ": kill target " + tagetzombies + " met with " + JControlledCar.zombieskilled + " killed, waiting for the last zombie before arming");
+        }
+
         // Arms only when the kill target is met and no object tagged zombie is left; for example,
         // with tagetzombies 3, a third kill while a zombie still exists waits until it is gone.
         if (tagetzombies <= JControlledCar.zombieskilled && iscollider==false && GameObject.FindWithTag("zombie") == null)
         {
             iscollider = true;
+            loggedwaiting = false;
+            Debug.Log(name + ": armed after " + JControlledCar.zombieskilled + " kills (target " + tagetzombies + "), level " + JControlledCar.currentlevel);
 
             JControlledCar.hurteffect.gameObject.SetActive(false);
             // The collider exists only while armed, so hits cannot count before the kill target is
@@ -92,6 +107,9 @@
         // Only these named sphere clones, or objects tagged Sphere, count as hits.
         if (col.gameObject.name == "sphere1(Clone)" || col.gameObject.name == "sphere2(Clone)" || col.gameObject.name == "sphere3(Clone)" || col.gameObject.name == "sphere4(Clone)" || col.gameObject.name == "sphere5(Clone)" || col.gameObject.name == "sphere6(Clone)" || col.gameObject.tag == "Sphere") {
             Blastcars();
+        }
+        else {
+            Debug.Log(name + ": ignored trigger from " + col.gameObject.name + " (tag " + col.gameObject.tag + ")");
         }
     }
 
@@ -123,6 +141,7 @@
     
     void Blastcars() {
         i++;
+        Debug.Log(name + ": hit " + i + " of 5");
         // Removes the current shot on every hit, so one projectile counts once.
         Destroy(shoot.bulletshot);
         // Hits one to four only count; the fifth blasts and resets i to zero inside the loop
@@ -131,6 +150,10 @@
 
             GetComponent<AudioSource>().enabled = true;
             audio.PlayOneShot(blast);
+            Debug.Log(name + ": blast after 5 hits, scattering " + transform.childCount + " children");
+            if (transform.childCount == 0) {
+                Debug.LogWarning(name + ": nothing to scatter, explosions stay hidden and the hit count is only cleared when the round resets");
+            }
 
             // Each direct child gets physics and is pushed outward from this object's position
             // within a radius of 15.
@@ -156,8 +179,8 @@
             // waitforgo destroys it add no hits.
             GetComponent<BoxCollider>().enabled = false;
             StartCoroutine(waitforgo());
+            Debug.Log(name + ": trigger disabled, round resets in 2 seconds");
         }
-        print("hit");
 
     }
 
